The level progress bar's per-frame update is hard to follow. The saved-best key is spelled out by hand five times. The win and the death cases each write the saved best in their own place, with a comment explaining how one keeps the other from running. The "only move forward" test is written as a roundabout subtraction. Per-frame values are stored as class fields. I want this logic tidied so that it reads plainly and the saving rules sit in one place. Behaviour must not change: the same bar values and text, and the same saved values under the same key.

Each frame, a live bar (isOld false) measures the full path as the vertical distance from line._startPoint to the ground. If the cat has not won, it takes the remaining path from line._endPoint. If it has won, the remaining path is 0. It keeps the smallest remaining distance so far in dis, turns that into the covered fraction t, saves a best value and then moves the slider and text. An old bar does none of this. It only shows the stored value in Start. Callers build one bar of each kind: the live one gets line, ground, cat and a text, and the other has isOld set.

The saving is the awkward part. A win stores 0 inside the win branch, before t is even computed, and sets bestWrited. The death case stores t further down, only if it beats the stored best, and it is guarded by the same flag. A comment is needed just to explain that the win write stops the death write. The two halves of one rule sit about twenty lines apart. The key "BestPoint" is typed as a literal in each of the five PlayerPrefs calls, so a typo in any one of them would quietly read or write a different entry.

I want one method that owns the saved best. It returns early if bestWrited is already set, or if the cat neither won nor died. Otherwise a win stores 0 and a death stores t only when it is higher, and either way the flag is set. Win takes priority, as it does now: if the cat has won and is also dead on the same frame, the current code writes 0 in the win branch, and that blocks the death branch. The new if/else keeps this. The key becomes one private constant, and it is still "BestPoint". Saved data from earlier runs and the Start read for old bars therefore still match.

Moving the win write from before the t computation to after it changes nothing anyone can observe. Nothing reads PlayerPrefs between those two points in the frame, and the slider and text do not depend on the stored value. The final stored value on a win frame is still 0 and the flag is still set. I keep the win write of 0 exactly as it is, even though it looks surprising next to a bar that reads full on a win. Changing what is stored is not part of a tidy-up.

The remaining-distance branch then shrinks to a single conditional expression: 0 after a win, the measured end-point distance otherwise. The guard on dis becomes oldDis < dis. The existing comment already says the two forms are the same, because maxDis cancels out. On the first frame dis is float.MaxValue, so any finite oldDis replaces it in both forms. The only possible difference is float rounding. When maxDis is large and oldDis is a hair below dis, the subtraction form may round both sides equal and skip the update, while the direct form takes it. The effect on t is below float precision relative to maxDis, so I accept it.

maxDis, oldDis and t are fields today, but they are only meaningful within one Update call. I make them locals and remove the field declarations. They have no access modifier, so they are private, and no other class can depend on them. dis and bestWrited stay as fields because they carry state across frames. I keep the outer if (isOld == false) wrapper rather than turning it into an early return. That would re-indent the whole body for no gain in clarity.

Here is an example with maxDis 100. The remaining distance reads 60, so dis becomes 60 and t is 0.4. The next frame reads 70; 70 < 60 is false, so dis stays 60 and t stays 0.4. The old subtraction test gives the same results: 100 − MaxValue < 40 is true, then 40 < 30 is false. If the cat dies on that frame and the stored best is 0.3, then 0.4 is written and the flag is set, under both versions. The text shows 40 in both.

Here is a second example, a win with a stored best of 0.3. oldDis is 0, so dis becomes 0 and t is 1. Under the current code, 0 is stored in the win branch. Under the new code, the method sees cat.Win and stores 0. The flag is set either way, so a later death frame writes nothing. If the cat is still alive and has not won, the method returns early and stores nothing, just as the current death condition does.

Nothing outside the class needs to change. The public fields speed, line, ground, cat, isOld and louseProgressTxt keep their names and meaning, so the scene setup that assigns them still compiles and behaves the same. The slider lerp and the localized "{N} done" text are left alone.

A test should pin down the following. A live bar never moves backwards when the end point climbs away from the ground. A death stores t only when it exceeds the stored best, and only once. A win stores 0 even if a higher best was stored. A later death after a win writes nothing. An old bar shows the stored value and ignores Update.

@@ -9,6 +9,9 @@
     public LineController line;
     public GameObject ground;
     public CatController cat;  // наличие победы
+
+    // ключ сохранения лучшего результата уровня
+    private const string BestPointKey = "BestPoint";
 
     private float dis = float.MaxValue;
     private Slider slider;
@@ -29,56 +32,30 @@
         dis = float.MaxValue;
 
         // Old-level bars only show the stored best, and Update skips them.
-        if (isOld && PlayerPrefs.HasKey("BestPoint"))
-            slider.value = PlayerPrefs.GetFloat("BestPoint");
+        if (isOld && PlayerPrefs.HasKey(BestPointKey))
+            slider.value = PlayerPrefs.GetFloat(BestPointKey);
     }
-
-    float maxDis, oldDis;
-    float t;
 
     void Update()
     {
         if (isOld == false)
         {
             // полная длина пути до земли
-            maxDis = Mathf.Abs(line._startPoint.y - ground.transform.position.y);
+            float maxDis = Mathf.Abs(line._startPoint.y - ground.transform.position.y);
 
-            if (cat.Win == false)
-            {
-                // оставшийся путь
-                oldDis = Mathf.Abs(line._endPoint.y - ground.transform.position.y);
-            }
-            else
-            {
-                oldDis = 0;
+            // оставшийся путь; после победы он равен нулю
+            float oldDis = cat.Win ? 0 : Mathf.Abs(line._endPoint.y - ground.transform.position.y);
 
-                // пишем в память лучший результат для этого уровня
-                if (bestWrited == false)
-                {
-                    // A win writes 0 and sets bestWrited, so the death branch below does not run
-                    // afterwards.
-                    PlayerPrefs.SetFloat("BestPoint", 0);
-                    bestWrited = true;
-                }
-            }
-
-            // This equals oldDis < dis, so the remaining distance only shrinks and the bar never
-            // goes back. The first frame replaces MaxValue.
-            if (maxDis - dis < maxDis - oldDis)
+            // The remaining distance only shrinks, so the bar never goes back.
+            // The first frame replaces MaxValue.
+            if (oldDis < dis)
                 dis = oldDis;
 
             // This is the fraction covered; maxDis 100 with 25 left gives 0.75, shown as 75.
-            t = (maxDis - dis) / maxDis;
+            float t = (maxDis - dis) / maxDis;
 
-            // запись в сохранения вычисленного процента уровня после гибели котика
-            if (bestWrited == false && cat.isCatAlive == false)
-            {
-                // The best is only ever raised, and only once per run.
-                if (PlayerPrefs.GetFloat("BestPoint") < t)
-                    PlayerPrefs.SetFloat("BestPoint", t);
-
-                bestWrited = true;
-            }
+            // запись в сохранения лучшего результата после победы или гибели котика
+            WriteBest(t);
 
 
             // смещение слайдера
@@ -88,4 +65,19 @@
             louseProgressTxt.text = LocalizationManager.GetTranslation("{N} done").Replace("{N}", ((int)(t * 100)).ToString());
         }
     }
+
+    // Writes the level best once per run: a win stores 0, a death raises the stored best to t
+    // only if t is higher. While the cat is alive and has not won, nothing is written yet.
+    void WriteBest(float t)
+    {
+        if (bestWrited || (cat.Win == false && cat.isCatAlive))
+            return;
+
+        if (cat.Win)
+            PlayerPrefs.SetFloat(BestPointKey, 0);
+        else if (PlayerPrefs.GetFloat(BestPointKey) < t)
+            PlayerPrefs.SetFloat(BestPointKey, t);
+
+        bestWrited = true;
+    }
 }
